Popup messages in the run HUD can appear out of order. When a gold message finishes while a white message (such as a tutorial prompt) is still on screen, the next gold text is taken from its queue and put back at the end. The same happens the other way round. A queued series like the four daily-challenge congratulation lines can then show its lines in a scrambled order. Each colour's messages should always appear in the order they were requested, and the existing rule that gold and white messages take turns should stay.

The gold and white popups share a single rule. A message starts only when neither the gold tween nor the white tween is enabled. Otherwise it waits in its colour's queue. ShowMessage applies that rule directly: if both tweens are idle it sets the label and enables the tween, and otherwise it enqueues the text. The fade-end handlers then drive the queues. OnTextFadeEnd disables the gold tween, clears and resets it, and if the gold queue has anything it dequeues one text and hands it to ShowMessage. OnWhiteTextFadeEnd does the same with the white queue served first.

The bug is in that hand-off. The handlers dequeue before they know whether the text can be shown. If the other colour's tween is still running, ShowMessage finds a tween busy and enqueues the text again, now at the back of the queue. The text that was at the front has moved behind everything queued after it. The doc comment on OnTextFadeEnd even describes this "put back at the end" behaviour, but nothing depends on it being a reorder.

A concrete case shows the effect. A tutorial prompt arrives through ShowMessageInterrupt with the white font while the gold queue holds the daily-challenge lines C2, C3 and C4, and C1 is still showing. C1 ends first. Today the handler dequeues C2, ShowMessage sees the white tween enabled, and the gold queue becomes C3, C4, C2. When the white prompt ends, the white queue is empty, so gold is served: C3, then C4, then C2. The player reads "try again tomorrow" before the challenge-completed line. With the fix, C1's end finds the white tween running and leaves the gold queue untouched. The white end then serves C2, and the lines run C1, C2, C3, C4. This sequence is realistic: _CheckRedTick queues four gold messages in a row, and the tutorial prompts all interrupt on the white channel. Gold messages from the player, like the start-rocket pickup, also land in the same queue.

The fix is to stop taking a text off a queue until it can actually be shown. I want one private routine that returns at once if either tween is enabled. Otherwise it picks the preferred colour's queue if it is non-empty, else the other colour's, dequeues the front text, sets the matching label and enables the matching tween. Both fade-end handlers keep their disable, clear and ResetToBeginning steps and then call it: gold prefers gold, white prefers white. That keeps the current turn-taking preference and the current requirement that the tween has been reset before reuse.

I also route ShowMessage through the same routine. It enqueues into its colour's queue and then asks for the next message with its own colour preferred. When both tweens are idle the queues are empty, because every fade end drains them when it can, so the new text is dequeued straight away and shown as before. When a tween is busy, the text waits at the back of its queue as before. Callers such as the pickup message and the tick congratulations see the same behaviour. The only difference is that one code path decides what shows next, so a text can never reach the screen ahead of older texts of the same colour.

I considered a smaller change: keep ShowMessage as it is and only have the handlers peek instead of dequeue. But then two places would carry the "both tweens idle" check, and they could drift apart again. Putting the decision in one routine is cleaner and costs little.

Edge cases need checking. ShowMessageInterrupt still clears only its own colour's queue and restarts that tween. The other colour's running message and queue are untouched, and when the interrupted colour ends, the routine waits for the other tween to finish. ClearMessages only clears the queues, so the routine then finds nothing to show. A message already on screen still fades out normally. The ready-steady channel has its own queue and handler and is not part of this. If both queues are empty, the routine does nothing, as the old else-if chains did.

A test should queue four gold texts, start a white interrupt, and finish the gold tween before the white one. The gold texts must still appear in their original order. Second, when both channels have pending texts, a gold fade end must serve gold first and a white fade end white first. Third, with both tweens idle and both queues empty, a single ShowMessage call must start its tween immediately.

@@ -513,35 +513,49 @@
 	}
 
 	/// <summary>
-	/// A message starts only when neither the gold nor the white tween is running, otherwise it
-	/// waits in its colour's queue. This relies on the fade-end handlers having reset the tween,
-	/// because it does not call ResetToBeginning itself.
+	/// The text always joins the back of its colour's queue, and it starts at once only when
+	/// neither the gold nor the white tween is running, so each colour keeps its order.
 	/// </summary>
 	public void ShowMessage(string text, bool goldFont)
 	{
 		if(goldFont)
 		{
-			if(!m_WhitePopTextAnim.enabled && !m_PopTextAnim.enabled)
-			{
-				this.m_PopupText.text = text;
-				m_PopTextAnim.enabled = true;
-			}
-			else
-			{
-				_popupTextStack.Enqueue(text);
-			}
-		}
-		else
-		{
-			if(!m_WhitePopTextAnim.enabled && !m_PopTextAnim.enabled)
-			{
-				this.m_WhitePopupText.text = text;
-				m_WhitePopTextAnim.enabled = true;
-			}
-			else
-			{
-				_popupWhiteTextStack.Enqueue(text);
-			}
+			_popupTextStack.Enqueue(text);
+		}
+		else
+		{
+			_popupWhiteTextStack.Enqueue(text);
+		}
+		_ShowNextQueuedMessage(goldFont);
+	}
+
+	/// <summary>
+	/// Starts the front text of the preferred colour's queue, or of the other queue when that one
+	/// is empty, but only while neither tween is running. A text leaves its queue only when it is
+	/// shown. This relies on the fade-end handlers having reset the tween, because it does not call
+	/// ResetToBeginning itself.
+	/// </summary>
+	private void _ShowNextQueuedMessage(bool preferGold)
+	{
+		if(m_WhitePopTextAnim.enabled || m_PopTextAnim.enabled)
+		{
+			return;
+		}
+		bool useGold;
+		if(preferGold)
+			useGold = _popupTextStack.Count != 0;
+		else
+			useGold = _popupWhiteTextStack.Count == 0;
+
+		if(useGold && _popupTextStack.Count != 0)
+		{
+			this.m_PopupText.text = _popupTextStack.Dequeue();
+			m_PopTextAnim.enabled = true;
+		}
+		else if(!useGold && _popupWhiteTextStack.Count != 0)
+		{
+			this.m_WhitePopupText.text = _popupWhiteTextStack.Dequeue();
+			m_WhitePopTextAnim.enabled = true;
 		}
 	}
 
@@ -921,22 +935,15 @@
 
 	/// <summary>
 	/// After the gold tween finishes, the gold queue is served first and then the white one. If the
-	/// white tween is still running, ShowMessage puts the dequeued text back at the end of its
-	/// queue.
+	/// white tween is still running, both queues are left as they are and the white fade end serves
+	/// them.
 	/// </summary>
 	public void OnTextFadeEnd()
 	{
 		m_PopTextAnim.enabled = false;
 		this.m_PopupText.text = string.Empty;
 		m_PopTextAnim.ResetToBeginning();
-		if(_popupTextStack.Count != 0)
-		{
-			ShowMessage(_popupTextStack.Dequeue(), true);
-		}
-		else if(_popupWhiteTextStack.Count != 0)
-		{
-			ShowMessage(_popupWhiteTextStack.Dequeue(), false);
-		}
+		_ShowNextQueuedMessage(true);
 	}
 
 	/// <summary>
@@ -947,14 +954,7 @@
 		m_WhitePopTextAnim.enabled = false;
 		this.m_WhitePopupText.text = string.Empty;
 		m_WhitePopTextAnim.ResetToBeginning();
-		if(_popupWhiteTextStack.Count != 0)
-		{
-			ShowMessage(_popupWhiteTextStack.Dequeue(), false);
-		}
-		else if(_popupTextStack.Count != 0)
-		{
-			ShowMessage(_popupTextStack.Dequeue(), true);
-		}
+		_ShowNextQueuedMessage(false);
 	}
 
 	/// <summary>
